The team picker's on-screen state is written by hand in four separate places: the team tap, the two reset buttons and the panel's init. Each one repeats the same colours, texts, outlines, close buttons, selectors, flag fades and play-button state, and they only agree because they were kept in step manually. One of them also checks flags against a fixed bound of 7.

Rework the picker so that what it shows always follows from the two chosen teams. Any change to how a side or the team grid looks should then be made in one place. Behaviour a player can see must stay the same.

The panel tracks three things: `playerTeam`, `opponentTeam` (both -1 when unset) and `currentlyScanningPlayer`. Four methods change them: `TeamSelectionButton`, `SelectPlayerButton`, `SelectOpponentButton` and `init`. None of them just changes the state and lets the view follow. Between them they also set, line by line, the title text, both side labels with their colour and `Outline`, both side backgrounds, both close buttons, the interactable flag and selector of each team button, the alpha of each flag, and `playButton.interactable`. The reddish label colour `new Color (0.73f, 0.21f, 0.12f)` is written out five times. The 0.5 and 0.01 flag-fade numbers appear in several places.

Because the code is written this way, the methods are correct only as long as they agree, and nothing enforces that. `SelectPlayerButton` already shows the strain. It loops over every flag to fade it back to 1. Then it fades the opponent's flag again, guarded by `opponentTeam >= 0 && opponentTeam <= 7`. That second fade is redundant, and it hard-codes a team count that the arrays otherwise decide. `TeamSelectionButton` also has a trailing check for "Lets Go Play!", whose comment explains it can only be true after the opponent branch. It is bookkeeping that exists only because the title is assembled piece by piece.

In practice the picker can only be in three states. With no player, `playerTeam` and `opponentTeam` are both -1 and `currentlyScanningPlayer` is true. With a player but no opponent, `playerTeam` is set, `opponentTeam` is -1 and scanning is false. With both chosen, both are set and scanning is false. `SelectPlayerButton` always clears both, so "opponent but no player" cannot happen. In every state `currentlyScanningPlayer` equals `playerTeam == -1`.

The visible state is a pure function of the two team numbers. Here is what each state looks like now:
- With no player, the title is "Select Your Team". Every button is interactable, no selector is lit, every flag is at alpha 1, both labels show their prompts in the reddish colour with no outline on white backgrounds, both close buttons are hidden and play is off.
- With a player p, the title is "Select Opponent Team". Button p is locked, its selector is lit and its flag is at 0.5. The player side shows the team name in white with an outline on the team's main colour, and its close button is visible. Everything else looks as in the first state.
- With both p and o, the title is "Lets Go Play!". All buttons are locked and all flags are at 0.5. Only the selectors for p and o are lit, both sides show their teams, and play is on.

I checked the path into the second state from `SelectOpponentButton`. It re-enables every button except p, clears those selectors and restores those flags, so it lands on exactly the same picture.

So I introduce one private `RefreshSelectionView` that derives everything from `playerTeam` and `opponentTeam`. It sets `currentlyScanningPlayer` to `!hasPlayer`. It picks the title from the three states. It runs one loop over the teams in which a team counts as "picked" if it is either side's choice. For each team it sets `interactable = !picked && !hasOpponent`, lights the selector when picked, and fades the flag to 0.5 when picked or when the opponent is set, otherwise to 1. It finishes with `playButton.interactable = hasPlayer && hasOpponent`.

The two sides differ only in which label, image, close button, team number and prompt they use. A small `ShowSide` helper takes those five and applies either the chosen look or the prompt look. The label colour and the fade values become a static readonly colour and two constants.

Each entry point then changes only the team numbers:
- `SelectPlayerButton` sets both to -1 and refreshes.
- `SelectOpponentButton` keeps its early return when no player exists, sets the opponent to -1 and refreshes.
- `init` keeps its scrollbar tween, clears both teams and refreshes.
- `TeamSelectionButton` keeps the click sound, assigns whichever side is being scanned and refreshes. Then it does the two things that are events rather than state: the TTS call and, on the opponent pick, the `scaleElementUp` pop of the play button.

The TTS call reads the label text after the refresh, so it still speaks the team name exactly as before.

I considered a smaller route: pulling only the repeated "reset a side" lines into a helper and leaving the loops and title where they are. That removes the duplicated colour but keeps three different team-grid loops and four places that set the title, which is the part that can drift. I also considered making `currentlyScanningPlayer` a property. The field is public, and scene setup code assigns the panel's other public fields directly, so I keep it a field and keep it in sync from the refresh.

One side effect is that every refresh fades every flag, including flags already at their target. For example, picking a player now also issues alpha-1 tweens to the untouched flags. The tweens last 0.01 s and target the value the flag already has, so nothing visible changes. The benefit is that a flag can never be left dimmed by a path that forgot it. That also makes the `<= 7` guard unnecessary, since the loop covers every flag in the array.

Here is a worked example using the sequence the game flow drives: player taps team 0, then team 1. Under the present lines, the first tap locks button 0, lights selector 0, dims flag 0 and sets the player side to team 0. The second tap locks and dims all buttons, lights selector 1, sets the opponent side, enables play and sets the title. Under the new lines, after the second tap picked is true for 0 and 1 and `hasOpponent` is true. So all buttons become non-interactable, only selectors 0 and 1 are lit, all flags go to 0.5, play is interactable and the title is "Lets Go Play!". The result is identical.

A second example: from player 2 and opponent 5, the user hits the opponent reset. Today's loop re-enables every index except 2, turning off selector 5 and restoring flag 5. The new refresh sees picked only for 2 and `hasOpponent` false. So button 5 becomes interactable again, selector 5 goes off and flag 5 returns to 1, while team 2 stays locked, lit and dimmed. The result is the same.

The only divergence is in a path the UI cannot reach. Suppose `TeamSelectionButton` is invoked directly while both sides are already set. The old code lit the new opponent's selector and left the previous opponent's selector lit as well. The new code lights only the player's and the new opponent's. That is the more truthful picture.

`PlayButton` still relies on both teams being set. Its comment describes play being enabled after the opponent pick and disabled on every reset path, so I reword it to say the refresh keeps play interactable only while both sides are set. The doc comment on `TeamSelectionButton` stays accurate: the arrays are still indexed in parallel, and the tapped team's button is still disabled because it counts as picked.

Tests should pin down the three states through the public entry points:
- Initially, no button is locked and play is off.
- After one team tap, exactly that button is locked and the title asks for the opponent.
- After a second tap, every button is locked, the title is "Lets Go Play!" and play is on.
- After the opponent reset, only the player's team stays locked and play is off.
- After the player reset, everything is unlocked again.
- The spoken line on play still joins the two team names with " verses ".

@@ -21,6 +21,11 @@
 	public float HoldFrequency = 0.5f;		//half of a second
 	private float incrementValue = 0.2f;
 
+	// Label colour of a side that has no team yet.
+	private static readonly Color unpickedTextColor = new Color (0.73f, 0.21f, 0.12f);
+	// Alpha of a flag whose team is taken or locked, and how fast flags fade to their alpha.
+	private const float dimmedFlagAlpha = 0.5f, flagFadeTime = 0.01f;
+
 
 	/// <summary>
 	/// teamNo indexes teamButtons, teamFlagImages and teamButtonSelectors in parallel, so the three
@@ -30,83 +35,24 @@
 	public void TeamSelectionButton(int teamNo)
 	{
 		AudioManager.PlaySound_ButtonClick ();
-		teamButtons [teamNo].interactable = false;
-		teamButtonSelectors [teamNo].gameObject.SetActive (true);
 		if (currentlyScanningPlayer) {
 			playerTeam = teamNo;
-			currentlyScanningPlayer =false;
-			titleText.text = "Select Opponent Team";
-			playerTeamButtonText.text = DataManager.getTeamName (DataManager.getTeamByNumber (playerTeam));
+			RefreshSelectionView ();
 			AndroidInterface.INSTANCE.SpeakTTS (playerTeamButtonText.text);
-
-			playerTeamButtonText.color = Color.white;
-			selectPlayerImage.color = DataManager.getTeamColor_Main (DataManager.getTeamByNumber (playerTeam));
-			playerTeamButtonText.GetComponent<Outline> ().enabled = true;
-			// A 0.01 s alpha tween dims the flag to half almost at once.
-			LeanTween.alpha (teamFlagImages [playerTeam].GetComponent<RectTransform> (), 0.5f, 0.01f);
-			selectPlayerCloseButton.gameObject.SetActive(true);
-		} 
-
-		else 
-		{
+		} else {
 			opponentTeam = teamNo;
-			currentlyScanningPlayer = false;
-
-			// After the opponent is picked, every team button is locked until one of the reset
-			// buttons is used.
-			for (int i = 0; i < teamButtons.Length; i++) {
-				teamButtons [i].interactable = false;
-				LeanTween.alpha (teamFlagImages [i].GetComponent<RectTransform> (), 0.5f, 0.01f);
-			}
-			opponentTeamButtonText.text = DataManager.getTeamName (DataManager.getTeamByNumber (opponentTeam));
+			RefreshSelectionView ();
 			AndroidInterface.INSTANCE.SpeakTTS (opponentTeamButtonText.text);
-
-			opponentTeamButtonText.color = Color.white;
-			selectOpponentImage.color = DataManager.getTeamColor_Main (DataManager.getTeamByNumber (opponentTeam));
-			opponentTeamButtonText.GetComponent<Outline> ().enabled = true;
 			DataManager.scaleElementUp (playButton.gameObject, playButton.transform.localScale, 1.09f, 0.9f, 0f);
-			playButton.interactable = true;
-			selectOpponentCloseButton.gameObject.SetActive(true);
-		}
-		// Both sides are set only after the opponent tap, since the player branch always leaves
-		// opponentTeam at -1.
-		if (playerTeam != -1 && opponentTeam != -1)
-		{
-			titleText.text = "Lets Go Play!";
 		}
 	}
 
 	public void SelectPlayerButton()
 	{
 		AudioManager.PlaySound_ButtonClick ();
-		playButton.interactable = false;
-		titleText.text = "Select Your Team";
-		playerTeamButtonText.text = "Select Player";
-		opponentTeamButtonText.text = "Select Opponent";
-		for (int i = 0; i < teamButtons.Length; i++) {
-			teamButtons [i].interactable = true;
-			teamButtonSelectors [i].gameObject.SetActive (false);
-			LeanTween.alpha (teamFlagImages [i].GetComponent<RectTransform> (), 1f, 0.01f);
-		}
-
-		playerTeamButtonText.color = new Color (0.73f, 0.21f, 0.12f);
-		playerTeamButtonText.GetComponent<Outline> ().enabled = false;
-		selectPlayerImage.color = Color.white;
-
-		opponentTeamButtonText.color = new Color (0.73f, 0.21f, 0.12f);
-		opponentTeamButtonText.GetComponent<Outline> ().enabled = false;
-		selectOpponentImage.color = Color.white;
-
-		selectPlayerCloseButton.gameObject.SetActive(false);
-		selectOpponentCloseButton.gameObject.SetActive(false);
-
-		if (opponentTeam >= 0 && opponentTeam <= 7) {
-			LeanTween.alpha (teamFlagImages [opponentTeam].GetComponent<RectTransform> (), 1f, 0.01f);
-		}
-
 		playerTeam = -1;
 		opponentTeam = -1;
-		currentlyScanningPlayer = true;
+		RefreshSelectionView ();
 	}
 
 	public void SelectOpponentButton()
@@ -116,33 +62,16 @@
 		if (currentlyScanningPlayer) {
 			return;
 		}
-		titleText.text = "Select Opponent Team";
-		playButton.interactable = false;
-		opponentTeamButtonText.text = "Select Opponent";
-
 		// The player's team stays locked and highlighted while the opponent is chosen again.
-		for (int i = 0; i < teamButtons.Length; i++) {
-			if (i != playerTeam) {
-				teamButtons [i].interactable = true;
-				teamButtonSelectors [i].gameObject.SetActive (false);
-				LeanTween.alpha (teamFlagImages [i].GetComponent<RectTransform> (), 1f, 0.01f);
-			}
-		}
-		opponentTeamButtonText.color = new Color (0.73f, 0.21f, 0.12f);
-		selectOpponentImage.color = Color.white;
-		opponentTeamButtonText.GetComponent<Outline> ().enabled = false;
-		selectOpponentCloseButton.gameObject.SetActive(false);
-
-
 		opponentTeam = -1;
-		currentlyScanningPlayer = false;
+		RefreshSelectionView ();
 	}
 
 	public void PlayButton()
 	{
 		AudioManager.PlaySound_ButtonClick ();
-		// Relies on both teams being chosen. playButton is made interactable only after the
-		// opponent pick, and every reset path disables it again.
+		// Relies on both teams being chosen. RefreshSelectionView keeps playButton interactable
+		// only while both sides are set.
 		DataManager.scaleElementUp (playButton.gameObject, new Vector3(1f,1f,1f), 1.2f, 0.2f, 0);
 
 		DataManager.setPlayerTeam (DataManager.getTeamByNumber (playerTeam));
@@ -170,29 +99,62 @@
 			scrollBar.value = newVal;
 		});		//resetting scrollbar to initial position
 
-		titleText.text = "Select Your Team";
+		// Resets the picker so the next team tap sets the player team.
 		playerTeam = -1;
 		opponentTeam = -1;
-		playerTeamButtonText.text = "Select Player";
-		opponentTeamButtonText.text = "Select Opponent";
+		RefreshSelectionView ();
+	}
+
+	/// <summary>
+	/// Rebuilds everything the picker shows from playerTeam and opponentTeam alone, so each entry
+	/// point only has to change those two values. Before the opponent is set only the picked team
+	/// is locked and dimmed; once both sides are set every team is.
+	/// </summary>
+	private void RefreshSelectionView()
+	{
+		bool hasPlayer = playerTeam != -1;
+		bool hasOpponent = opponentTeam != -1;
+		currentlyScanningPlayer = !hasPlayer;
+
+		if (!hasPlayer) {
+			titleText.text = "Select Your Team";
+		} else if (!hasOpponent) {
+			titleText.text = "Select Opponent Team";
+		} else {
+			titleText.text = "Lets Go Play!";
+		}
+
 		for (int i = 0; i < teamButtons.Length; i++) {
-			teamButtons [i].interactable = true;
-			teamButtonSelectors [i].gameObject.SetActive (false);
-			LeanTween.alpha(teamFlagImages [i].GetComponent<RectTransform> (), 1f, 0.01f);
-		}
-		// Resets the picker so the next team tap sets the player team.
-		currentlyScanningPlayer = true;
-		playerTeamButtonText.color = new Color (0.73f, 0.21f, 0.12f);
-		playerTeamButtonText.GetComponent<Outline> ().enabled = false;
-
-		opponentTeamButtonText.color = new Color (0.73f, 0.21f, 0.12f);
-		opponentTeamButtonText.GetComponent<Outline> ().enabled = false;
-		selectPlayerImage.color = Color.white;
-		selectOpponentImage.color = Color.white;
-
-		selectPlayerCloseButton.gameObject.SetActive(false);
-		selectOpponentCloseButton.gameObject.SetActive(false);
-		playButton.interactable = false;
+			bool picked = (i == playerTeam || i == opponentTeam);
+			teamButtons [i].interactable = !picked && !hasOpponent;
+			teamButtonSelectors [i].gameObject.SetActive (picked);
+			// A 0.01 s alpha tween dims or restores the flag almost at once.
+			LeanTween.alpha (teamFlagImages [i].GetComponent<RectTransform> (), (picked || hasOpponent) ? dimmedFlagAlpha : 1f, flagFadeTime);
+		}
+
+		ShowSide (playerTeamButtonText, selectPlayerImage, selectPlayerCloseButton, playerTeam, "Select Player");
+		ShowSide (opponentTeamButtonText, selectOpponentImage, selectOpponentCloseButton, opponentTeam, "Select Opponent");
+
+		playButton.interactable = hasPlayer && hasOpponent;
+	}
+
+	/// <summary>
+	/// Shows one side's label, background and close button either as the chosen team or, when
+	/// team is -1, as the unpicked prompt.
+	/// </summary>
+	private void ShowSide(Text label, Image background, Image closeButton, int team, string prompt)
+	{
+		if (team != -1) {
+			label.text = DataManager.getTeamName (DataManager.getTeamByNumber (team));
+			label.color = Color.white;
+			background.color = DataManager.getTeamColor_Main (DataManager.getTeamByNumber (team));
+		} else {
+			label.text = prompt;
+			label.color = unpickedTextColor;
+			background.color = Color.white;
+		}
+		label.GetComponent<Outline> ().enabled = team != -1;
+		closeButton.gameObject.SetActive (team != -1);
 	}
 
 	/// <summary>
